When several wrapper classes are registered under StepRepr_Representation, DownCast returns whatever the first one to produce a wrapper gives back. A caller who knows that class is wrong for the address has no say in it. Let callers of DownCast on StepRepr_Representation and CharacterizedRepresentation optionally decide which registered classes may be tried, with a plain wrapper of the class they asked when none is allowed. The choice should also hold further down wherever the registered class supports it; classes that only take an address keep choosing for themselves. Existing DownCast calls must behave as they do today.

DownCast on StepRepr_Representation takes a native address and looks in Standard_Transient.classTree.subclassMap for managed types registered under it. It goes through them in order, calls each type's static DownCast by reflection, and returns the first result that is not null. CharacterizedRepresentation has the same loop over its own entry in the map.

The weak point is what "first result that is not null" means in practice. The comment in the loop says that CharacterizedRepresentation, with nothing registered under it, returns a new CharacterizedRepresentation for the address it receives. Nothing in the loop asks whether the native object really is of that kind. So once that class is tried with a non-zero address, it wins, and any type after it in the list is never reached.

This matters because the base class has several children. StepRepr_DefinitionalRepresentation, StepRepr_ExternallyDefinedRepresentation and ConstructiveGeometryRepresentation all derive from StepRepr_Representation, and they are probably registered under it in the same way. A caller who knows from the surrounding data that an address is not a characterized representation can avoid DownCast and name a class directly, but then loses the lookup through the registry altogether. There is no middle way in which the registry is still used but a known wrong branch is left out.

I want the caller to supply the decision, because the caller is the one who has the knowledge. A Predicate<Type> called accept fits the loop well: it is asked about each registered type before that type's DownCast runs, and a refusal moves on to the next. A single wanted Type would be narrower, since it could not express "anything but this one", and it would raise the question of what to do when the wanted type sits two levels down. Asking the native object for its dynamic type would be the more automatic answer, but the code I am working in makes no such call, and I don't want to build on a native entry point I would have to guess at.

The question has to come before the reflective call. Checking the finished wrapper and discarding it would also filter the results, but it would build managed objects around a native address only to drop them, and a wrapper for a native handle probably has some ownership behaviour attached. Skipping the type beforehand creates nothing. It also gives a simple rule: refusing a type leaves out whatever is registered below it, because those types are reached only through it.

Take address 0x1000 with CharacterizedRepresentation registered first under StepRepr_Representation, StepRepr_DefinitionalRepresentation second, and nothing below either. Today DownCast tries CharacterizedRepresentation, gets a wrapper and returns it. With accept given as t => t != typeof(CharacterizedRepresentation), the first type is skipped, the second is called with the same address, and its wrapper should come back. With t => false the loop ends without calling anything, and the method falls through to new StepRepr_Representation(val).

The existing overloads have to keep their meaning, so the single-argument pointer version passes a null accept to the new one, and null means every registered type is tried. The single-argument IntPtr version still goes through the pointer version. For address 0x1000 without a predicate, the result is therefore the CharacterizedRepresentation from before. A null pointer still returns null ahead of any lookup, so accept is never consulted in that case.

One level of filtering would be half a feature. If the base class accepts CharacterizedRepresentation and then calls its one-argument DownCast, that method picks the first of its own registered subclasses with no regard for the caller's choice. So the reflective call moves into a protected helper, InvokeRegisteredDownCast, which looks for a DownCast taking an IntPtr and a Predicate<Type> and passes accept along when the type has one. CharacterizedRepresentation gets that overload too, so the choice carries on through it.

The sibling wrappers have only the address forms of DownCast, and I can't demand more of them from here. For those the helper falls back to the same one-argument InvokeMember call the loops make now. The caller can still refuse such a type as a whole, but below it the type's own registry order decides. I say so in the summary, because someone filtering a deep hierarchy would otherwise expect more than they get. A sibling can join later by declaring the same two-argument form, with no change to the helper.

The lookup for that overload needs care. StepRepr_DefinitionalRepresentation inherits the base class's two-argument method, and if reflection returned the inherited one, the base method would call itself with the same address and the same registry, without end. A search for static members leaves out inherited ones unless FlattenHierarchy is given, but I pass DeclaredOnly as well, so the dependence is written down and not left to a default. The helper searches only when accept is set, so ordinary calls gain no extra reflection.

Adding overloads must also not disturb the reflective calls that already exist. They pass a single IntPtr, and the two-argument methods have no optional parameters, so the binder cannot choose them for one argument. In C# a call with one argument is equally unaffected. One thing a caller may notice is that a sibling name such as StepRepr_DefinitionalRepresentation followed by a two-argument DownCast on an IntPtr compiles through inheritance and runs the base class's lookup. That follows from static inheritance, and the return type, StepRepr_Representation, makes it apparent.

A test should register two types under StepRepr_Representation and pin four things: no predicate gives the first type, refusing the first gives the second, refusing both gives exactly StepRepr_Representation, and a zero address gives null without the predicate being called. A further case should register a type under CharacterizedRepresentation, refuse only that type, start from the base class, and expect a CharacterizedRepresentation back. The last one I would add uses a registered type with only the address form of DownCast and a predicate that accepts it, which guards both the fallback and the recursion hazard.

@@ -38,6 +38,15 @@
         
         public static unsafe StepRepr_Representation DownCast(global::StepRepr_Representation* val)
         {
+            return DownCast(val, null);
+        }
+        
+        /// <summary>
+        /// Tries only the registered types for which accept returns true; a refused type is skipped
+        /// together with whatever is registered under it. A null accept tries every type.
+        /// </summary>
+        public static unsafe StepRepr_Representation DownCast(global::StepRepr_Representation* val, Predicate<Type> accept)
+        {
             if (val == null)
             {
                 return null;
@@ -47,11 +56,15 @@
             {
                 foreach (var type in Standard_Transient.classTree.subclassMap[typeof(StepRepr_Representation)])
                 {
-                    // Example: with CharacterizedRepresentation registered here, this call reaches
-                    // CharacterizedRepresentation.DownCast(IntPtr). If nothing is registered under
+                    if (accept != null && !accept(type))
+                    {
+                        continue;
+                    }
+                    // Example: with CharacterizedRepresentation registered here and not refused,
+                    // this call reaches its DownCast for an IntPtr. If nothing is registered under
                     // that type, it returns a new CharacterizedRepresentation, which comes back
                     // from this method as a StepRepr_Representation.
-                    var retValObj = type.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, null, new object[] {new IntPtr(val)});
+                    var retValObj = InvokeRegisteredDownCast(type, new IntPtr(val), accept);
                     if (retValObj != null)
                     {
                         return (StepRepr_Representation) retValObj;
@@ -59,13 +72,38 @@
                 }
             }
             // Only reached when no registered type produced a wrapper, including when no type is
-            // registered at all.
+            // registered at all or accept refused every one of them.
             return new StepRepr_Representation(val);
         }
         
         public static unsafe StepRepr_Representation DownCast(IntPtr val)
         {
             return DownCast((global::StepRepr_Representation*)val.ToPointer());
+        }
+        
+        public static unsafe StepRepr_Representation DownCast(IntPtr val, Predicate<Type> accept)
+        {
+            return DownCast((global::StepRepr_Representation*)val.ToPointer(), accept);
+        }
+        
+        /// <summary>
+        /// Calls the static DownCast of a registered type. accept is passed on when the type declares
+        /// an overload for it; a type that only takes the address chooses among its own subclasses.
+        /// </summary>
+        protected static object InvokeRegisteredDownCast(Type type, IntPtr val, Predicate<Type> accept)
+        {
+            var flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public;
+            if (accept != null)
+            {
+                // DeclaredOnly matters: an inherited overload would be the caller's own method, which
+                // would then call itself forever.
+                var filtered = type.GetMethod("DownCast", flags | System.Reflection.BindingFlags.DeclaredOnly, null, new Type[] {typeof(IntPtr), typeof(Predicate<Type>)}, null);
+                if (filtered != null)
+                {
+                    return filtered.Invoke(null, new object[] {val, accept});
+                }
+            }
+            return type.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | flags, null, null, new object[] {val});
         }
     }
 
@@ -98,6 +136,15 @@
         
         public static unsafe CharacterizedRepresentation DownCast(StepRepr_CharacterizedRepresentation* val)
         {
+            return DownCast(val, null);
+        }
+        
+        /// <summary>
+        /// Tries only the types registered under this class for which accept returns true. accept is
+        /// not asked about CharacterizedRepresentation itself.
+        /// </summary>
+        public static unsafe CharacterizedRepresentation DownCast(StepRepr_CharacterizedRepresentation* val, Predicate<Type> accept)
+        {
             if (val == null)
             {
                 return null;
@@ -107,7 +154,11 @@
             {
                 foreach (var type in Standard_Transient.classTree.subclassMap[typeof(CharacterizedRepresentation)])
                 {
-                    var retValObj = type.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, null, new object[] {new IntPtr(val)});
+                    if (accept != null && !accept(type))
+                    {
+                        continue;
+                    }
+                    var retValObj = InvokeRegisteredDownCast(type, new IntPtr(val), accept);
                     if (retValObj != null)
                     {
                         return (CharacterizedRepresentation) retValObj;
@@ -122,5 +173,11 @@
             // A zero address returns null through the pointer overload.
             return DownCast((StepRepr_CharacterizedRepresentation*)val.ToPointer());
         }
+        
+        // StepRepr_Representation finds this overload by reflection and passes its accept on to it.
+        public static unsafe CharacterizedRepresentation DownCast(IntPtr val, Predicate<Type> accept)
+        {
+            return DownCast((StepRepr_CharacterizedRepresentation*)val.ToPointer(), accept);
+        }
     }
 }
